The mechanic cooldown can end too early when the mechanic is executed again while it is still cooling down. Each call starts a separate timer, and the oldest one clears the cooldown flag on schedule. The mechanic then reports that it is ready before the latest cooldown has run out. A repeated execution should restart the cooldown, so the flag stays set for the full CoolDown seconds after the most recent execution.

Today `DoCoolDown` calls `StartCoroutine(CoolingDown())` every time `Execute` runs with `_HasCoolDown` set. It never looks at whether an earlier cooldown is still pending. Each `CoolingDown` sets `_IsOnCoolDown` to true, waits `CoolDown` seconds, and then sets it to false. When coroutines overlap, all of them write the same flag, so the first to finish clears it for everyone. The summary comment on `DoCoolDown` claims the flag is cleared `CoolDown` seconds after the latest start. That is not what happens, and the comment describes exactly the behaviour that is missing.

Here is a concrete case with `CoolDown` at 2 and `Execute` called at t=0 and again at t=1. Under the present lines the first coroutine clears `_IsOnCoolDown` at t=2. The second clears it again at t=3. Between t=2 and t=3 `IsOnCoolDown` reports false, even though a cooldown started at t=1 should last until t=3. A caller that checks `IsOnCoolDown` before executing can therefore fire the mechanic a second early. With the restart in place, the second call stops the first coroutine and starts a fresh one, and the flag stays true from t=0 to t=3.

I want to keep a handle to the running coroutine in a private `Coroutine` field. `DoCoolDown` stops that coroutine before it starts a new one and stores the new handle, and `CoolingDown` clears the handle when it finishes normally. Another option would be a counter, where each coroutine clears the flag only when it is the last one outstanding. That leaves stale coroutines running for no reason and needs more bookkeeping. A third option is `StopAllCoroutines`, which is wrong here because subclasses such as `StreamBlocker` may run coroutines of their own that must not be cut off. Stopping only our own handle is the narrowest fix.

There are some edge cases. If the GameObject is deactivated mid-cooldown, Unity stops the coroutine and the stored handle becomes stale. `StopCoroutine` on such a handle is a no-op, so the next `DoCoolDown` still works. The handle is only nulled after `WaitForSeconds` returns, which is never within the same `StartCoroutine` call, so the assignment in `DoCoolDown` is not overwritten by a synchronous finish. When `_HasCoolDown` is false nothing changes, because the whole block is still guarded by that check. `Execute`, `Initialize` and the public properties keep their signatures and behaviour, so subclasses and callers are unaffected. The summary comment needs rewording to state that a running cooldown is restarted.

A play-mode test should set `CoolDown` to a short value and enable `HasCoolDown` through a test subclass. It should call `Execute` twice with a gap smaller than `CoolDown`, then check that `IsOnCoolDown` is still true just after the first cooldown would have ended and false after the second one ends. A single `Execute` should still clear the flag after `CoolDown` seconds.

@@ -20,6 +20,8 @@
         protected bool _HasCoolDown;
         protected bool _IsOnCoolDown;
         protected bool _IsOnTrigger;
+
+        private Coroutine _CoolDownRoutine;
 
         abstract protected void ExecuteMechanic();
 
@@ -79,14 +81,18 @@
         }
 
         /// <summary>
-        /// Each call starts its own coroutine, so the flag is cleared CoolDown seconds after the
-        /// latest start.
+        /// Starts the cooldown, or restarts it when one is already running, so the flag is cleared
+        /// CoolDown seconds after the latest start.
         /// </summary>
         protected void DoCoolDown()
         {
             if (this._HasCoolDown)
             {
-                StartCoroutine(CoolingDown());
+                if (this._CoolDownRoutine != null)
+                {
+                    StopCoroutine(this._CoolDownRoutine);
+                }
+                this._CoolDownRoutine = StartCoroutine(CoolingDown());
             }
         }
 
@@ -95,6 +101,7 @@
             this._IsOnCoolDown = true;
             yield return new WaitForSeconds(CoolDown);
             this._IsOnCoolDown = false;
+            this._CoolDownRoutine = null;
         }
 
         public void Execute()
